When the live line fetch for a TV channel fails, the list shows only "暂时没有可用直播线路" (next to the replay entry if the channel has one). When replay programs for a date fail to load or come back empty, it shows only a notice row. None of these rows does anything when activated. To try again, the user has to back out and re-open the channel or date, which is awkward with a keyboard or screen reader. Each of these states should offer a row that can be activated to fetch again in place, without leaving the current view.

When `ShowHaokanLinesAsync` catches a non-cancellation exception and the channel still matches, it does four things. It clears `_currentLiveLines`, sets `_currentLiveLineIndex` to -1, and replaces the list with a fixed array. For a channel with a replay id the array is the "剧目回看" entry plus "<name> 暂时没有可用直播线路。"; otherwise it is only that notice. It then announces the failure.

`ShowReplayProgramsAsync` behaves the same way in both of its end states. An empty result gives the single row "暂无可播放回看节目". A thrown exception gives "暂时没有可用的回看节目". In `ActivateHaokanSelectionAsync` these rows carry no payload, so every branch skips them. The comment there says as much: placeholder rows do nothing when activated.

So after a failure the user has no in-place way to try again. The only route is to go back and re-enter the channel, or re-pick the date. Both fetches are network calls that can fail for transient reasons, so this comes up in normal use. For today's date an empty program list can also change as the day goes on. The focus is already on the list after a line failure, because that path passes `focusList: true`. A retry row placed there is therefore the natural thing to reach.

I don't want to change `HaokanListItem`. It is a record defined elsewhere and constructed from several files, so adding a member to it would spread the change. Instead I'll mark each retry row with payload fields the record already has, in combinations that no existing row in that mode uses.

In Lines mode the rows are of four kinds. The auto-play entry sets `IsAutoPlayEntry`. Line rows set `Line`. The replay entry sets `Channel` together with `IsReplayEntry`. Notices set nothing. A row with `Channel` set and none of the other three flags therefore means "fetch this channel's lines again". The line rows built by `CurrentCatalogLineItems` never set `Channel`, and the refresh path that reuses that iterator probably builds its rows the same way. So the combination stays unambiguous.

In ReplayPrograms mode the only rows with payload are program rows, which carry `ReplayProgram`. A row there with `ReplayDate` set is an equally clear marker for "fetch this date again".

I'll add two small static factories next to `CurrentCatalogLineItems`: one for the line retry row and one for the replay retry row. I'll also add a predicate that recognises the line retry row, so the marker logic lives in one place instead of being repeated inline in the dispatcher. The line failure rows move into a small iterator. It yields the replay entry when `hasReplay` is true, then the same notice text as today, then the retry row labelled "重新获取直播线路".

The notice text, the order of the existing rows, the announcement and the `focusList: true` argument all stay as they are. The only new thing is the extra row at the end. `SetHaokanItems` already accepts lazy sequences from `Select`, so passing an iterator is fine.

For replay programs, the empty case becomes the notice plus a "重新获取回看节目" row carrying the date, and the failure case gets the same retry row after its notice. The spoken "暂无可播放回看节目。" and "回看节目读取失败：…" announcements stay. The comment above the empty case currently says it gets one placeholder row and a spoken notice, which becomes false, so it gets corrected.

In the dispatcher I'll add two branches. In Lines mode, a row matching the predicate announces "正在重新获取直播线路。" and awaits `ShowHaokanLinesAsync(item.Channel)`. That method already cancels any earlier line load through `CancelHaokanLineLoad`, takes a fresh login generation, and shows the loading rows. Re-entering it is therefore exactly a retry, with no new state to manage.

In ReplayPrograms mode, a row with `ReplayDate` set, while `_currentLiveChannel` is not null, announces "正在重新获取回看节目。" and awaits `ShowReplayProgramsAsync(_currentLiveChannel, date)`. That method snapshots the search id, channel and date itself. So a retry that is overtaken by navigation drops its result through the same checks as the first attempt.

I'll also update the dispatcher's opening comment. Plain placeholder rows still do nothing, but retry rows now carry a payload and do act.

An alternative the code suggests is to make the notice row itself the retry target. That would change what a caller gets from a row whose text says nothing about retrying, and it would be confusing to hear "暂时没有可用直播线路" and then see a fetch start. Another option is an automatic retry with backoff. That would fight with the request counters and cancellation already in these methods, and it would take control away from the user. An explicit row is the smaller and more predictable choice.

Now the edge cases. The loading rows for lines contain only the replay entry and a notice, so a retry row can't be activated while a fetch is in flight. The retry calls `ShowHaokanLinesAsync` on `item.Channel`, which is the channel the failure belonged to, and that matches `_currentLiveChannel` while the view stays in Lines mode. If the user signs out between the failure and the retry, the new call takes the new login generation and behaves like any fresh open.

A radio channel never gets here through activation, because radio goes straight to `StartRadioPlaybackAsync`. Its lines are not fetched either, so its failure path is unlikely. If it were reached, the retry row would simply re-read `channel.Lines`. The "当前配置中已没有该频道的线路。" row from `CurrentCatalogLineItems` is a configuration statement, not a fetch failure, so I leave it without a retry row.

Here is an example. Take TV channel "A" with a replay id, and make `FetchLinesForChannelAsync` throw. Today the list is "剧目回看" and "A 暂时没有可用直播线路。", and activating the second row is a no-op. With the change there is a third row, "重新获取直播线路". Activating it announces the retry, shows "剧目回看" and "正在获取 A 直播线路", and fetches again. If that fetch succeeds, `ApplyHaokanLines` shows the lines as usual.

A second example: a replay date whose fetch returns no programs. Today the list is just "暂无可播放回看节目". Now it is that row followed by "重新获取回看节目", and activating the second row reloads the same date for the same channel.

A test should pin several things down. First, after a forced line-fetch failure, the last row is the retry row with `Channel` set and `IsReplayEntry`, `IsAutoPlayEntry` and `Line` unset. Second, activating that row re-enters Lines mode with the loading rows. Third, the replay entry still comes first when `hasReplay` is true. Fourth, in ReplayPrograms mode, both the empty and the failed result end in a row carrying the same date, and activating it calls the replay fetch again with that date. Fifth, program rows and plain notices still behave exactly as before.

@@ -39,6 +39,47 @@
         {
             yield return new HaokanListItem("当前配置中已没有该频道的线路。");
         }
+    }
+
+    /// <summary>
+    /// A row that fetches the channel's lines again when activated. It carries the channel but is
+    /// neither the replay entry, the auto-play entry nor a line, which is how the Lines mode
+    /// dispatch tells it apart from the other rows.
+    /// </summary>
+    private static HaokanListItem LineRetryItem(LiveChannel channel)
+    {
+        return new HaokanListItem("重新获取直播线路", Channel: channel);
+    }
+
+    private static bool IsLineRetryItem(HaokanListItem item)
+    {
+        return item.Channel is not null
+               && !item.IsReplayEntry
+               && !item.IsAutoPlayEntry
+               && item.Line is null;
+    }
+
+    /// <summary>
+    /// A row that fetches the replay programs of the given date again when activated. Program rows
+    /// carry only a program, so a date in ReplayPrograms mode marks the retry row.
+    /// </summary>
+    private static HaokanListItem ReplayRetryItem(DateTime date)
+    {
+        return new HaokanListItem("重新获取回看节目", ReplayDate: date);
+    }
+
+    /// <summary>
+    /// Rows shown after the line fetch fails: the replay entry when the channel has a replay id,
+    /// the failure notice, then the retry row.
+    /// </summary>
+    private static IEnumerable<HaokanListItem> LineLoadFailureItems(LiveChannel channel, bool hasReplay)
+    {
+        if (hasReplay)
+        {
+            yield return new HaokanListItem("剧目回看", Channel: channel, IsReplayEntry: true);
+        }
+        yield return new HaokanListItem(channel.Name + " 暂时没有可用直播线路。");
+        yield return LineRetryItem(channel);
     }
 
     /// <summary>
@@ -457,14 +498,8 @@
             // plays a line from the previous channel.
             _currentLiveLines = new List<LiveLine>();
             _currentLiveLineIndex = -1;
-            var fallback = hasReplay
-                ? new[]
-                {
-                    new HaokanListItem("剧目回看", Channel: channel, IsReplayEntry: true),
-                    new HaokanListItem(channel.Name + " 暂时没有可用直播线路。")
-                }
-                : new[] { new HaokanListItem(channel.Name + " 暂时没有可用直播线路。") };
-            SetHaokanItems(fallback, focusList: true);
+            // The failure rows end with a retry row, so the fetch can be repeated in place.
+            SetHaokanItems(LineLoadFailureItems(channel, hasReplay), focusList: true);
             Announce("直播线路获取失败：" + ex.Message);
         }
         finally
@@ -515,10 +550,10 @@
                 return;
             }
             _currentReplayPrograms = programs.ToList();
-            // An empty result gets one placeholder row and a spoken notice, instead of an empty
-            // list.
+            // An empty result gets a placeholder row, a retry row for the same date and a spoken
+            // notice, instead of an empty list.
             var items = _currentReplayPrograms.Count == 0
-                ? new[] { new HaokanListItem("暂无可播放回看节目") }
+                ? new[] { new HaokanListItem("暂无可播放回看节目"), ReplayRetryItem(date) }
                 : _currentReplayPrograms.Select(program => new HaokanListItem(program.DisplayText, ReplayProgram: program));
             SetHaokanItems(items, focusList: false);
             if (_currentReplayPrograms.Count == 0)
@@ -536,7 +571,11 @@
             {
                 return;
             }
-            SetHaokanItems(new[] { new HaokanListItem("暂时没有可用的回看节目") }, focusList: false);
+            SetHaokanItems(new[]
+            {
+                new HaokanListItem("暂时没有可用的回看节目"),
+                ReplayRetryItem(date)
+            }, focusList: false);
             Announce("回看节目读取失败：" + ex.Message);
         }
     }
@@ -552,7 +591,8 @@
         }
         HaokanListItem item = _haokanItems[index];
         // Dispatches on the current mode together with the row's payload. Placeholder rows carry
-        // no payload, so activating one does nothing.
+        // no payload, so activating one does nothing. Retry rows carry a channel or a date and
+        // repeat the failed fetch.
         if (_haokanMode == HaokanBrowseMode.Categories && item.Category is not null)
         {
             if (item.Category.IsLocalRoot)
@@ -610,6 +650,12 @@
         {
             await StartLivePlaybackAsync(item.Line);
         }
+        else if (_haokanMode == HaokanBrowseMode.Lines && IsLineRetryItem(item))
+        {
+            // Re-entering the lines view cancels any earlier line load and fetches again.
+            Announce("正在重新获取直播线路。");
+            await ShowHaokanLinesAsync(item.Channel!);
+        }
         else if (_haokanMode == HaokanBrowseMode.ReplayDates
                  && item.ReplayDate is not null
                  && _currentLiveChannel is not null)
@@ -619,6 +665,14 @@
         else if (_haokanMode == HaokanBrowseMode.ReplayPrograms && item.ReplayProgram is not null)
         {
             await PlayReplayProgramAsync(item.ReplayProgram);
+        }
+        else if (_haokanMode == HaokanBrowseMode.ReplayPrograms
+                 && item.ReplayDate is not null
+                 && _currentLiveChannel is not null)
+        {
+            // The retry row reloads the same date for the channel still being shown.
+            Announce("正在重新获取回看节目。");
+            await ShowReplayProgramsAsync(_currentLiveChannel, item.ReplayDate.Value);
         }
     }
 
